Straight intersection segments that carry more than two curve points are turned into 2D curves that keep every point and are not marked straight at their ends, so they are handled as splines although the segment is a plain line. Callers that only want to show the intersection need a way to ask for such segments as a single line from start to end, for panel reference curves, free edge limit curves and a curve built directly from a segment. It must be opt-in: existing calls keep giving the same curves, and curved segments are never simplified.

The constructor of Panel2DIntersection decides between two sources of points. If the segment has any curve points, it loops over them; only a segment without curve points falls back to a line between its start and its end, as the comment there says. Further down, the end angle codes are set to EnumAngleCode.Free only when the segment reports IsStraight() and the finished curve has exactly two points. The comment on that check says why it matters: those curves are drawn as lines, not splines.

Together these two decisions leave a gap. A segment can be straight and still carry intermediate points, and the explicit count check suggests that the author expected this. Such a segment keeps all its points, misses the Count == 2 condition and ends up without the angle codes. By the code's own comment it then goes the spline way, although the segment itself says it is a line. The caller has no means to ask for anything else, because neither the constructor nor the two extension methods take any option.

Take a straight segment with curve points (0, 0), (5, 0) and (10, 0), whose start and end are (0, 0) and (10, 0). Today the curve gets three points, the test on CurvePoints.Count == 2 is false, and neither angle code is touched. With the reduction requested, the curve gets only (0, 0) and (10, 0), the count is two, and the first point's AngleOutCode and the last point's AngleInCode become Free. Without the request the result is the three-point curve, as before.

As a second example, take a curved segment through (0, 0), (5, 2) and (10, 0). IsStraight() should be false for it, so the request has no effect and all three points stay. That is the important guard: dropping the middle point there would change the shape of the intersection, which the constructor is careful to preserve by switching off sorting. I therefore rely on the segment's own IsStraight() and add no tolerance or collinearity test of my own, since the angle code check already trusts the same answer.

One alternative is to relax the angle check so that it accepts any straight segment with two or more points. That would mark only the outer ends, while the intermediate points would remain in the curve, probably still as spline points. It would also change what every present caller gets. Sending the segment down the existing start-end fallback is simpler: the curve comes out with two points and the present angle check applies to it without a new condition.

I could also reduce straight segments always. I don't, because a caller may use the intermediate points, and I would have to check every consumer before taking them away. An opt-in flag avoids that. It has to be a constructor argument and not a settable property, because the points are built inside the constructor; the object initializers in the extension methods run after that, which is fine for TagForGraphicModel but too late for choosing points.

For compatibility I keep the two-argument constructor and let it pass false to a new three-argument one. The extension methods get the same treatment: the present signatures stay and forward to overloads that take the flag. I prefer this to optional parameters because the old signatures remain for code already compiled against them, and for anyone passing a method as a delegate. Elsewhere in the program, the curve deserializer tests for this type with an as cast, and a graphics figure casts to it and reads TagForGraphicModel. Reduced curves are the same type and the overloads go through the same initializers, so both still work.

The reduction applies only above two curve points. A two-point straight segment already gives a line, so I leave its points alone and do not swap them for the start and end points, which are probably equal but need not be identical. A segment with a single curve point also stays on its present path. For a segment with three or more, I assume that GetStartPoint() and GetEndPoint() match the outer curve points; that is probably so, but it should be checked against the segment implementations.

Two comments need mending. The one above the point loop says that only segments without curve points fall back to the start-end line, which stops being true. The one above the angle check speaks of two-point straight segments, while the count that matters is that of the finished curve, so it should mention reduced segments as well.

Tests should pin down the straight three-point segment both ways: three points without the flag, and two points with both angle codes Free with it. A curved three-point segment with the flag set must keep its points in order. For the extension methods, I would check that the flag reaches every curve, that the calls without it return what they do today, and that free edge curves stay non-selectable when reduced.

@@ -16,7 +16,24 @@
   /// </summary>
   public class Panel2DIntersection : GraphicsTrackableCurve
   {
+    /// <summary>
+    /// Creates the curve with all curve points of the segment.
+    /// </summary>
     public Panel2DIntersection(ISegment2D segment2D, IProjection2D projection)
+      : this(segment2D, projection, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the curve and optionally reduces a straight segment to one line between its ends.
+    /// </summary>
+    /// <param name="segment2D"></param>
+    /// <param name="projection"></param>
+    /// <param name="reduceStraightSegment">
+    /// True to leave out the intermediate points of a straight segment. Curved segments always keep
+    /// all their points.
+    /// </param>
+    public Panel2DIntersection(ISegment2D segment2D, IProjection2D projection, bool reduceStraightSegment)
     {
       // A null segment leaves an empty curve with no projection settings.
       if (segment2D == null)
@@ -29,8 +46,12 @@
       // Points keep segment order; sorting would change the intersection's shape.
       DoSortCurvePoints = false;
 
-      // Only segments without curve points fall back to a straight start-end line.
-      if (segment2D.CurvePoints.Count > 0)
+      // With two points or fewer there is no intermediate point to leave out.
+      var reduceToLine = reduceStraightSegment && segment2D.CurvePoints.Count > 2 && segment2D.IsStraight();
+
+      // Segments without curve points, and straight segments that are to be reduced, become a
+      // straight start-end line.
+      if (segment2D.CurvePoints.Count > 0 && !reduceToLine)
       {
         foreach (var point in segment2D.CurvePoints)
         {
@@ -52,8 +73,8 @@
         VAxis = projection2D.GetVAxisName();
       }
 
-      // Only two-point straight segments are marked straight at both ends, so they are drawn as
-      // lines, not splines.
+      // Only straight segments whose curve has two points, reduced ones included, are marked
+      // straight at both ends, so they are drawn as lines, not splines.
       if (segment2D.IsStraight() && CurvePoints.Count == 2)
       {
         CurvePoints[0].AngleOutCode = EnumAngleCode.Free;
@@ -92,8 +113,19 @@
     //Returns a list of 2D reference curve. These curves are used to define reference curve(s) which are used to show graphical representation both in model and in intersection 2D window.
     public static List<GraphicsTrackableCurve> GetPanelReferenceCurves(this PanelIntersection intersection)
     {
+      return intersection.GetPanelReferenceCurves(false);
+    }
+
+    /// <summary>
+    /// Returns the 2D reference curves, optionally with straight segments reduced to single lines.
+    /// </summary>
+    /// <param name="intersection"></param>
+    /// <param name="reduceStraightSegments">True to leave out intermediate points of straight segments.</param>
+    /// <returns></returns>
+    public static List<GraphicsTrackableCurve> GetPanelReferenceCurves(this PanelIntersection intersection, bool reduceStraightSegments)
+    {
       //Return curves of inherited class, since all properties are in GraphicsTrackableCurve class, and not in Curve class      
-      return intersection.Segments.Select(s => new Panel2DIntersection(s, intersection.Projection2D)
+      return intersection.Segments.Select(s => new Panel2DIntersection(s, intersection.Projection2D, reduceStraightSegments)
       {
         TagForGraphicModel = GetSurfaceTag(intersection)
       }).OfType<GraphicsTrackableCurve>().ToList();      
@@ -102,8 +134,19 @@
     //Returns a list of 2D free edge limit curve. These curves are used to define free edge limit curve(s) which are used to show graphical representation both in model and in intersection 2D window.
     public static List<GraphicsTrackableCurve> GetPanelFreeEdgeLimitCurves(this PanelIntersection intersection)
     {
+      return intersection.GetPanelFreeEdgeLimitCurves(false);
+    }
+
+    /// <summary>
+    /// Returns the 2D free edge limit curves, optionally with straight boundaries reduced to single lines.
+    /// </summary>
+    /// <param name="intersection"></param>
+    /// <param name="reduceStraightSegments">True to leave out intermediate points of straight boundaries.</param>
+    /// <returns></returns>
+    public static List<GraphicsTrackableCurve> GetPanelFreeEdgeLimitCurves(this PanelIntersection intersection, bool reduceStraightSegments)
+    {
       // Free edge boundaries are shown but cannot be selected.
-      return intersection.FreeEdgeBoundaries.Select(s => new Panel2DIntersection(s, intersection.Projection2D)
+      return intersection.FreeEdgeBoundaries.Select(s => new Panel2DIntersection(s, intersection.Projection2D, reduceStraightSegments)
       {
 	      TagForGraphicModel = GetSurfaceTag(intersection),
 	      IsSelectable = false,
